On the map-select screen, every frame reads the tutorial step even when the pointer is idle, and a held pointer keeps counting time after the names are already hidden. Each press that hides the names, and every tap or scroll release that shows them, searches each unlocked tile for its controller again and rereads progress per tile. This screen is mostly tapped and dragged, so that work lands while the player is scrolling. Make idle frames and these name passes cheap. Which names hide or show, and when, must stay exactly the same.

The per-frame work on this screen sits in Update. Today it reads GameManager.Tutorial first, on every frame, and only then asks whether the pointer is held or has just been released. Most frames have neither, so the common case pays for a comparison whose answer it never uses.

The second cost is what happens on a press or a release. HideNameMap and ShowNameMap both walk the whole map array, read GameManager.key_stageEasy again for each entry, and call GetComponent for the MapController of each unlocked tile. Then they read progress once more for the island and look up its controller too. The tiles on this screen do not change which controller they carry, so every one of those lookups after the first gives an answer that is already known.

Releases are the more frequent of the two. A hide needs a hold of more than 0.3 seconds, but the show pass runs on every release from tutorial step 8 on, whether or not anything was hidden. Each quick tap and each end of a scroll drag therefore triggers the full walk, right when the list should move smoothly.

Take progress 25 and a map array of seven tiles, which is what the seven values in valueScroll probably imply. On one release, the present ShowNameMap reads progress eight times: seven in the loop and once for the island. It calls GetComponent four times, for tiles 0, 1 and 2, whose thresholds are 0, 12 and 24, and for the island, whose threshold is 18. With the new code the same release reads progress once, does no component lookup, shows the same three tiles and the island, and stops at tile 3 because 25 is below 36.

The obvious shortcut is to skip ShowNameMap when isHide is false, since nothing was hidden by this press. I decide against it. The present release also switches nameSoulDream on and calls ShowNameMap on every unlocked tile regardless, and a tile in the middle of its unlock animation may have its name off for reasons of its own. Skipping the pass could change what the player sees after a tap, so I keep it on every release and make it cheap.

So the controllers are kept in mapTiles, in the same order as map, with the island's in islandTile. I fill them on first use through Tiles and IslandTile, not in Awake. This component's public fields can be assigned from code after the component is added, as the menu tests do, and Awake could then run before map holds anything. First use also covers a public method such as checkScroll being called before Start has run.

In normal play SetMap is the first user, because it visits every tile to open or lock it. It therefore goes through the same accessors, and the lookups it has to do anyway are the ones the later passes reuse. The first long press then finds everything ready. checkScroll, checkScrollFreemanIsland and SetMapBack ask for the same controllers, so they use the same source as well; leaving them with their own GetComponent calls would give two ways to reach one object.

In the two name passes the loop can end at the first locked tile. The threshold is i * 12, which only rises with i, so once progress fails one test it fails all the later ones. Progress 0 still reaches tile 0, and a negative value would reach none, exactly as the present condition has it. I prefer testing the threshold in the loop header to computing a count by division, because integer division rounds towards zero and would let a negative value through to tile 0. SetMap cannot stop early, since it must call Lock on the tiles beyond the limit.

I do not store the list of unlocked tiles. Reading progress once per pass costs next to nothing, and it keeps the passes correct if progress changes while the screen is open. Only the controllers are remembered, and those are fixed for the life of the screen.

In Update the input checks move to the front. If the button is neither held nor released this frame, the method returns at once. Otherwise the tutorial step is compared as before, and below Tutorial_8 nothing happens. The order of the two tests has no effect on the result, because neither of them changes any state.

Hold timing stays the same up to the moment of hiding. With frames of 0.125 seconds, timeOnMouse goes 0.125, 0.25, 0.375, and the third frame passes 0.3 and hides the names, both today and afterwards. Today the fourth frame adds up to 0.5 and goes on growing for as long as the finger stays down, with isHide blocking any effect. In the new code isHide stops the counting, so the value stays at 0.375. The release sets it to 0 in either case, so the next press starts from the same place.

isClick keeps its meaning. While it is true no hold time is counted, and a release still clears isHide and timeOnMouse and shows the names. WindowStageController calls CanClick on this class, and that method and the other public ones keep their signatures. A release is still handled after the hold check within the same frame.

One assumption is worth stating: replacing the map array after the first lookup would leave the remembered controllers pointing at the old tiles. The field is public, so this is possible in principle, but the screen treats the array as fixed setup data and I accept that. The click handlers that live on the Button components are untouched, and SetMap still sets interactable through GetComponent, because it does so only when the screen is set up.

A test should pin the visible results and leave the lookups alone. With progress 25, a hold past 0.3 seconds should hide the names of tiles 0 to 2 and of the island and leave tile 3 alone, and the release should bring them back. A quick tap with nothing hidden should still run the show pass. Progress 17 and 18 should sit on either side of the island's threshold, and below tutorial step 8 neither a hold nor a release should do anything. Calling checkScroll on a freshly set up screen before Start would cover the lookup on first use.

@@ -35,6 +35,10 @@
     float valueScrollFreemanIsland = 0.58f;
     float timeOnMouse = 0;
     GameObject _tut;
+    // Controllers of the tiles in map, in the same order, and of the island. They are looked up
+    // once, on first use; read them through Tiles and IslandTile.
+    MapController[] mapTiles;
+    MapController islandTile;
     // Use this for initialization
     void Start()
     {
@@ -87,28 +91,36 @@
     }
     void Update()
     {
+        // Most frames have neither a held pointer nor a release, so they end here.
+        bool isHeld = Input.GetMouseButton(0);
+        bool isReleased = Input.GetMouseButtonUp(0);
+        if (!isHeld && !isReleased)
+        {
+            return;
+        }
         // From tutorial step 8 on, holding the pointer for more than 0.3 s hides every unlocked
-        // name, and releasing it shows them again. isHide keeps the hide to once per press.
-        if (GameManager.Tutorial >= EnumThing.TutorialSweetDream.Tutorial_8) // Step hide text
-        {
-            // isClick stays true from OnclickMap until CanClick, so names don't hide while a stage
-            // window is open.
-            if (!isClick && Input.GetMouseButton(0))
-            {
-                timeOnMouse += Time.deltaTime;
-                if (timeOnMouse > 0.3f && !isHide)
-                {
-                    isHide = true;
-                    HideNameMap();
-
-                }
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                isHide = false;
-                timeOnMouse = 0;
-                ShowNameMap();
-            }
+        // name, and releasing it shows them again.
+        if (GameManager.Tutorial < EnumThing.TutorialSweetDream.Tutorial_8) // Step hide text
+        {
+            return;
+        }
+        // isClick stays true from OnclickMap until CanClick, so names don't hide while a stage
+        // window is open. isHide keeps the hide to once per press and stops the count after it.
+        if (isHeld && !isClick && !isHide)
+        {
+            timeOnMouse += Time.deltaTime;
+            if (timeOnMouse > 0.3f)
+            {
+                isHide = true;
+                HideNameMap();
+            }
+        }
+        // Every release shows the names, even when this press did not hide them.
+        if (isReleased)
+        {
+            isHide = false;
+            timeOnMouse = 0;
+            ShowNameMap();
         }
 
     }
@@ -116,36 +128,57 @@
     {
         isClick = false;
     }
+    MapController[] Tiles()
+    {
+        // Filled on first use rather than in Awake, because map may be assigned after Awake.
+        if (mapTiles == null)
+        {
+            MapController[] found = new MapController[map.Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                found[i] = map[i].GetComponent<MapController>();
+            }
+            mapTiles = found;
+        }
+        return mapTiles;
+    }
+    MapController IslandTile()
+    {
+        if (islandTile == null)
+        {
+            islandTile = mapFreemanIsland.GetComponent<MapController>();
+        }
+        return islandTile;
+    }
     void HideNameMap()
     {
-        for (int i = 0; i < map.Length; i++)
-        {
-            // Example: with key_stageEasy 25, maps 0, 1 and 2 (thresholds 0, 12, 24) qualify.
-            if (GameManager.key_stageEasy >= (i * 12))
-            {
-                map[i].GetComponent<MapController>().HideNameMap();
-            }
+        MapController[] tiles = Tiles();
+        int progress = GameManager.key_stageEasy;
+        // The thresholds rise with i, so the first locked map ends the loop.
+        // Example: with key_stageEasy 25, maps 0, 1 and 2 (thresholds 0, 12, 24) qualify.
+        for (int i = 0; i < tiles.Length && progress >= (i * 12); i++)
+        {
+            tiles[i].HideNameMap();
         }
         nameSoulDream.SetActive(false);
-        if (GameManager.key_stageEasy >= 18)
-        {
-            mapFreemanIsland.GetComponent<MapController>().HideNameMap();
-        }
-
+        if (progress >= 18)
+        {
+            IslandTile().HideNameMap();
+        }
     }
     void ShowNameMap()
     {
-        for (int i = 0; i < map.Length; i++)
-        {
-            if (GameManager.key_stageEasy >= (i * 12))
-            {
-                map[i].GetComponent<MapController>().ShowNameMap();
-            }
+        MapController[] tiles = Tiles();
+        int progress = GameManager.key_stageEasy;
+        // Stops at the first locked map, as in HideNameMap.
+        for (int i = 0; i < tiles.Length && progress >= (i * 12); i++)
+        {
+            tiles[i].ShowNameMap();
         }
         nameSoulDream.SetActive(true);
-        if (GameManager.key_stageEasy >= 18)
-        {
-            mapFreemanIsland.GetComponent<MapController>().ShowNameMap();
+        if (progress >= 18)
+        {
+            IslandTile().ShowNameMap();
         }
     }
     void SetTalentFake()
@@ -225,7 +258,7 @@
     {
         // Puts map 0 back under the pointParent stored on its MapController, undoing the move into
         // the tutorial overlay.
-        map[0].GetComponent<MapController>().SetMapBackPointParent();
+        Tiles()[0].SetMapBackPointParent();
     }
     public void OnclickBack()
     {
@@ -264,33 +297,37 @@
     }
     void SetMap()
     {
-        for (int i = 0; i < map.Length; i++)
-        {
-            if (GameManager.key_stageEasy >= (i * 12))
+        // Normally the first user of the tile controllers, so the name passes find them ready.
+        MapController[] tiles = Tiles();
+        int progress = GameManager.key_stageEasy;
+        // Visits every tile, because the ones beyond the progress limit have to be locked.
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (progress >= (i * 12))
             {
                 map[i].GetComponent<Button>().interactable = true;
                 // The tile whose index equals key_UnlockMap is not opened here; checkScroll plays
                 // its unlock animation instead.
                 if (GameManager.key_UnlockMap != i)
                 {
-                    map[i].GetComponent<MapController>().OpenMap();
+                    tiles[i].OpenMap();
                 }
             }
             else
             {
                 map[i].GetComponent<Button>().interactable = false;
-                map[i].GetComponent<MapController>().Lock();
-            }
-
-        }
-        if (GameManager.key_stageEasy < 18)
+                tiles[i].Lock();
+            }
+
+        }
+        if (progress < 18)
         {
             mapFreemanIsland.GetComponent<Button>().interactable = false;
-            mapFreemanIsland.GetComponent<MapController>().Lock();
-        }
-        else
-        {
-            mapFreemanIsland.GetComponent<MapController>().OpenMap();
+            IslandTile().Lock();
+        }
+        else
+        {
+            IslandTile().OpenMap();
         }
     }
     public void checkScroll()
@@ -309,7 +346,7 @@
         // Caps the index at the last entry of valueScroll (7 values).
         if (mapIndex > 6) mapIndex = 6;
         scrollMap.verticalNormalizedPosition = valueScroll[mapIndex];
-        MapController targetMap = map[mapIndex].GetComponent<MapController>();
+        MapController targetMap = Tiles()[mapIndex];
         // The last map gets no animation and scrolling stays enabled; every other focused map
         // locks scrolling until its animation ends.
         if (mapIndex != 6)
@@ -338,8 +375,9 @@
     }
     public void checkScrollFreemanIsland()
     {
-        mapFreemanIsland.GetComponent<MapController>().Unlock();
-        mapFreemanIsland.GetComponent<MapController>().id = 1;
+        MapController island = IslandTile();
+        island.Unlock();
+        island.id = 1;
         // Scrolls to the island's own stored position and locks scrolling until the island's
         // unlock completes with `id == 1`.
         scrollMap.verticalNormalizedPosition = valueScrollFreemanIsland;
